The rack hanger grouping limits accept values that cannot describe a group. A negative horizontal offset, vertical offset or overall width is kept as given, and so is a minimum run count of zero or less. These settings feed parallel run grouping directly, so one bad value can stop every run from being grouped or let an empty group count as large enough. A negative offset or width should be held at zero and a run count below one held at one. Valid values, defaults and unset lengths must behave as they do today.

RackHanger_Settings serves as the grouping rule itself: the header says its limits can feed grouping directly, and the class implements that role without any step in between. Yet MaxHorizontalOffset, MaxVerticalOffset, MaxOverallWidth and MinNumberOfRun are plain auto properties, so whatever is assigned is exactly what grouping reads. Nothing here separates a strict limit from an impossible one.

For the three lengths the impossible values are the negative ones. An offset between two runs, taken as a distance, is never below zero, and neither is the width of a rack. Grouping probably tests whether a measured distance is within the limit, and against a negative limit that test fails even for runs that line up perfectly. For the count, the comment says the default of 1 lets a single run form a group, which makes 1 the natural floor. A minimum of 0 would be met by a group holding nothing.

Take a vertical offset assigned as new Length(-4, LengthUnits.DecimalInches). Today the property hands back minus four inches, and two runs at the same height, with an offset of 0, are already over the limit. With the setter holding it at zero, the property gives a zero length and those two runs are within it. Likewise, assigning 0 or -3 to MinNumberOfRun is returned unchanged today, and becomes 1 afterwards, while 5 stays 5.

I want the correction in the setters because this object is the rule. Fixing it in the grouping code would leave any other reader of the settings with the bad number. Throwing from the setter is the other obvious choice, but these settings hang off the wider hanger rules, which are probably loaded from saved data, and an exception there could turn one odd number into a whole set of rules that will not load. Taking the absolute value would guess that the sign was a typing slip and might permit a generous limit nobody asked for. The nearest valid value is the more cautious reading.

The three lengths share one small helper, NotBelowZero, so they cannot drift apart. It reads the length in decimal feet through the Length indexer, the same way attachment sizing already reads the cut lengths, and the unit does not matter since only the sign is tested. A null length makes the comparison false, so null passes through and an unset limit stays unset. A valid length is returned as the same instance, so its unit and identity are kept. Only a negative one is replaced, by a new zero length in FractionalFootInches, the unit the three defaults use.

The defaults move into backing fields with the same constructor arguments, including the vertical one built from text, and the comment about that text moves with it. Property names, types and public accessors stay, so the object initializers that build this class in the tests, and the hanger rules that hold and clone it, still compile. Clone assigns through an object initializer too, so it passes the setters, and values already in range come out as they went in.

Two limits remain. If a Length can be altered in place after assignment, a negative value could still arrive that way; the setters only judge what is assigned. I also leave SlopeTolerance alone: it is an Angle, and I would want to confirm how its value is read and whether a sign carries meaning before holding it to a range. It also has to be checked that no saved configuration uses a negative length or a zero count as a deliberate signal for no limit, though nothing in the comments here suggests so.

A test should assign a negative length to each of the three limits and expect zero, assign 0 and -3 to the count and expect 1, and confirm that zero lengths, positive lengths, null and a count of 1 come back untouched. It should also check that a fresh instance still carries its present defaults.

@@ -2,7 +2,8 @@
  * Defines rack hanger options: cut lengths for rods and attachments, and the limits for grouping
  * parallel runs under one hanger. RackHanger_Settings itself implements IParallelRunGroupingRule,
  * so these limits can feed grouping directly. Its offsets, overall width, slope tolerance, minimum
- * run count and split type drive how parallel runs are grouped.
+ * run count and split type drive how parallel runs are grouped. Offsets and overall width are held
+ * at zero or above and the run count at one or above, so grouping never gets an impossible limit.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Maths.Units;
@@ -31,20 +32,42 @@
    public class RackHanger_Settings : IParallelRunGroupingRule
    {
       public bool PlaceAcrossMultipleRuns { get; set; } = false;
-      public Length MaxHorizontalOffset { get; set; } = new Length(2, LengthUnits.FractionalFootInches);
+      private Length _maxHorizontalOffset = new Length(2, LengthUnits.FractionalFootInches);
       /// <summary>
       /// This length is built from a text value parsed by Length, while the other lengths use
       /// numbers.
       /// </summary>
-      public Length MaxVerticalOffset { get; set; } = new Length("4''", LengthUnits.FractionalFootInches);
-      public Length MaxOverallWidth { get; set; } = new Length(10, LengthUnits.FractionalFootInches);
+      private Length _maxVerticalOffset = new Length("4''", LengthUnits.FractionalFootInches);
+      private Length _maxOverallWidth = new Length(10, LengthUnits.FractionalFootInches);
+
+      public Length MaxHorizontalOffset
+      {
+         get { return _maxHorizontalOffset; }
+         set { _maxHorizontalOffset = NotBelowZero(value); }
+      }
+      public Length MaxVerticalOffset
+      {
+         get { return _maxVerticalOffset; }
+         set { _maxVerticalOffset = NotBelowZero(value); }
+      }
+      public Length MaxOverallWidth
+      {
+         get { return _maxOverallWidth; }
+         set { _maxOverallWidth = NotBelowZero(value); }
+      }
 
       public Angle SlopeTolerance { get; set; } = new Angle(2, AngleUnits.Degrees);
       
       /// <summary>
-      /// Defaults to 1, so a single run can still form a group.
+      /// Defaults to 1, so a single run can still form a group. A lower count is held at 1, since
+      /// a group needs at least one run.
       /// </summary>
-      public int MinNumberOfRun { get; set; } = 1;
+      public int MinNumberOfRun
+      {
+         get { return _minNumberOfRun; }
+         set { _minNumberOfRun = value < 1 ? 1 : value; }
+      }
+      private int _minNumberOfRun = 1;
       public ParallelRunGrouping_SplitType ParallelRunsSplitType { get; set; } = ParallelRunGrouping_SplitType.EvenGroupSize;
       public static RackHanger_Settings Default { get { return new RackHanger_Settings(); } }
 
@@ -65,5 +88,16 @@
             ParallelRunsSplitType = this.ParallelRunsSplitType
          };
       }
+
+      /// <summary>
+      /// Replaces a negative limit with zero. A missing limit stays null.
+      /// </summary>
+      private static Length NotBelowZero(Length limit)
+      {
+         if (limit?[LengthUnits.DecimalFeet] < 0)
+            return new Length(0, LengthUnits.FractionalFootInches);
+
+         return limit;
+      }
    }
 }
